Racing can start when it should not. Once a track has been prepared, any later PictureReady starts the race, even after the state was left and re-entered, during a debug run, or after the race already started or finished. Only a fresh preparation should allow one start.

OnPictureReady starts racing when IsEnabled and _racingPrepared are both true. PrepareRacing sets _racingPrepared to true at its end, but nothing ever sets it back to false. After the first real race, the flag stays true for the life of the controller. The comment in OnPictureReady says a picture that arrives before preparation does not start racing. That holds only until the first preparation.

Take a first enable with real stages. PrepareRacing sets the flag, PictureReady arrives, and the race starts. The state is then disabled. Suppose the next enable has an empty stage list, which is a debug run: RacingTest starts and PrepareRacing is never called. If PictureReady fires now, the present lines still see _racingPrepared as true and call StartRacing on a track left from the earlier run. StartRacing also clears _finished. So a second PictureReady while the state is still enabled, whether the race is running or has already ended through OnRacingFinished, restarts the controller and reopens the finish path that is supposed to take effect only once.

The fix is to treat the flag as one-shot. It is cleared in OnACDisabled, because leaving the state invalidates the prepared track. It is also cleared in StartRacing, because a start uses up that preparation. I considered resetting _finished differently or making OnRacingFinished stricter. Neither fixes the root cause, which is the stale "prepared" state, and the PictureReady listener is the only caller that reads the flag. With the new lines, debug enable after a real race followed by PictureReady does nothing. A repeated PictureReady after a start also does nothing. A normal enable still goes PrepareRacing → flag true → PictureReady → one start.

One edge case is PictureReady arriving after preparation but while disabled. It is still ignored by the IsEnabled check, and the flag was already cleared on disable anyway. A test should cover these cases: after enable, picture, and start, a second PictureReady does not call RacingController.StartRacing again. After disable and a debug re-enable, PictureReady starts nothing. After disable and a normal re-enable, PictureReady starts exactly once.

@@ -48,6 +48,9 @@
 
     protected override void OnACDisabled() {
         SwitchChildren(false);
+        // Leaving the state invalidates the prepared track, so a picture that arrives before the next
+        // PrepareRacing (or during a debug run) must not start racing on it.
+        _racingPrepared = false;
     }
 
     protected override void OnACEnabled() {
@@ -106,6 +109,9 @@
 
     private void StartRacing() {
         _finished = false;
+        // A start consumes the preparation; a repeated PictureReady must not restart a race that is
+        // running or has already finished.
+        _racingPrepared = false;
 
         if (IsCutScene()) {
             _viewModel.FlewCutSceneStarted.Invoke();
